Team invitations and team applications send the player name exactly as typed, so a blank before or after it travels along and the name probably matches nobody. Both should send the name without surrounding blanks; blanks inside a name must stay, and a name of only blanks goes out empty.

Both TeamInvite and ApplyTeam hand the string they get in SetName straight to Proto.Name.set_name, with nothing in between. For the invitation that string is raw user input: the team panel passes nameInput_.text directly. A trailing space is easy to leave in a text field and hard to see, and so is a full-width space from an input method. The other side probably looks the player up by exact name, so such a request most likely fails although the name looks right on screen.

I could clean the text in the panel, but then every other screen that builds one of these messages would have to remember to do the same. The two messages are where a typed name becomes a request, so the rule belongs there. Since both write the name through the same call on subPtr_, one protected method in TeamBase can hold the rule and both SetName methods can use it. Their signatures stay as they are, so the panel's call still compiles. I don't want this applied to every team message: a name that answers a received request should go back exactly as it arrived, and the comment on the method says so.

With "Anna " the present code writes five characters, trailing space included; with the new code it writes "Anna". " Red Fox " becomes "Red Fox", because Trim only touches the ends. A name of only blanks, such as "  ", is written as two spaces today and becomes an empty string, the same value an empty field already produces. A null argument is passed on as null, as it is now, which is why the trim is conditional.

A test should pin down leading, trailing and inner blanks for both messages, plus a clean name that comes through unchanged. One assumption still has to be checked: that character names cannot legitimately begin or end with a blank, since such a player could no longer be reached through these two messages.

@@ -15,6 +15,15 @@
             : base(14)
         {
         }
+
+        // A name typed by the player may carry stray blanks at either end,
+        // they are not part of the name and must not be sent.
+        // Do not use this to answer a received request: that name has to
+        // go back exactly as it came.
+        protected void SetTypedName(string name)
+        {
+            Proto.Name.set_name(subPtr_, name?.Trim());
+        }
     }
 
     class TeamInvite : TeamBase
@@ -26,7 +35,7 @@
 
         public void SetName(string name)
         {
-            Proto.Name.set_name(subPtr_, name);
+            SetTypedName(name);
         }
     }
 
@@ -57,7 +66,7 @@
 
         public void SetName(string name)
         {
-            Proto.Name.set_name(subPtr_, name);
+            SetTypedName(name);
         }
     }
 
